The backdrop shading only ever moves one way. As the players move right past x 13.93 the material steps from light to deeper blue, and stepping back left between the thresholds lightens it again. But once both players drop below the first threshold, nothing writes the color any more, so the last shade stays on screen.

The color should follow the players both ways. When both are back below the start of the band, the material should get back the color it had before any shade was applied. Every shade at or above 13.93 must stay exactly as it is today.

Today `Update` runs seventeen independent `if` checks. Each one asks whether either player's x is at or beyond a threshold. Each check that passes builds a `Color` with red 0, a particular green, blue 1 and alpha 2, and assigns it to `renderer.material.color` straight away. Because the checks are not chained with `else`, every threshold that is passed writes its color in order. The last passing one wins.

For a leading player at x 14.55, the checks for 13.93156, 14, 14.1, 14.2, 14.3, 14.4 and 14.5 all pass. The material is written seven times in that frame and ends at green 0.68.

The gap sits below the first threshold. If neither player is at or beyond 13.93156, no branch runs and the material is not touched. The comment above the last check says this itself: the material keeps the last color set.

So if the players reach x 15 the material holds green 0.58. If they then both walk back to x 13, it still shows that fairly deep blue, even though they are outside the band where any shade should apply. Inside the band, retreating already works, because fewer checks pass and an earlier green wins. Only the lower edge is one-way.

To restore a color, the class has to remember what the material looked like before it first shaded it. I want to keep that capture lazy. I will read `renderer.material.color` only at the moment the first shade is about to be applied, and keep it in a new private `Color` field with a `bool` that records whether it has been taken.

I prefer this to capturing in `Start`. A test creates the script and only then adds a `Renderer` to its game object, so a `Start`-time read could probably happen before any renderer exists. Reading `renderer.material` in `Start` would also give this renderer its own material instance even in scenes where the players never reach the band. With the lazy capture, a renderer that is never shaded is never touched, exactly as today.

Restoring at the end only works if the frame knows, after all seventeen checks, whether any threshold passed and which green won. So I will turn each branch into a plain assignment to a local `green`. It starts at -1 and stays negative while no threshold is reached. After the last check there is a single decision. If `green` is non-negative, I capture the original color if that has not happened yet, then write `new Color (0.0f, green, 1f, 2.0f)` once. Otherwise, if an original was captured, I write it back.

As a side effect, the material is written once per frame instead of up to seventeen times. The resulting color is the same because the order of the checks and the last-one-wins rule are unchanged.

I considered replacing the chain with a table of thresholds and greens, or with a continuous interpolation, but I am not doing either. Interpolation would change the visible shades, which the task does not ask for. A table would rewrite every threshold for no gain to this behaviour. Keeping the `if` lines character for character also keeps the odd first threshold, the int literal `14`, and the switch from 0.1 to 0.2 spacing at 15 exactly as they are. That matters because float comparisons at those edges must not drift.

Edge cases follow from the design. The original color is captured only once, so after a restore the next advance does not re-capture. That is fine because the restored value is the original anyway. If the material's color is changed by something else while the players are below the band and after a restore, it will be overwritten each frame with the remembered original. That matches how the class already rewrites the color every frame while inside the band. Alpha stays at 2.0 for every shade, as before.

Comments have to follow the code. The remark about the checks not being chained with `else` must now say they overwrite `green` rather than the material, while keeping the 14.55 example, which is still true. The remark about what happens below 13.93 is now false and must describe the restore. The comment about `material.color` giving this renderer its own instance belongs beside the single write. The file header gains a sentence about falling back below 13.93.

Worked examples. A leading player at 14.55 gives green 0.68 before and after, with one material write instead of seven. A player who reaches 15 and then both players at 13 gives green 0.58 today. Under the new code it gives the material's pre-shade color. Players who never pass 13.93156 leave the material untouched in both versions.

A test should pin three things. The shade at a position inside the band, for example green 0.68 at 14.55. The return to the original color once both players drop below 13.93156 after being shaded. And a renderer whose players never reach the band keeping its color.

@@ -1,7 +1,8 @@
 /*
  * Shades this object's material from light to deeper blue as the players move right between x
  * 13.93 and 16. The green channel falls from 0.8 to 0.48 in 0.02 steps while red stays 0 and blue
- * stays 1, so the color deepens as the players advance.
+ * stays 1, so the color deepens as the players advance. When both players fall back below 13.93,
+ * the material gets back the color it had before the first shade.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public GameObject player2;
 
+	// Color the material had before the first shade, restored when both players fall back
+	// below the first threshold.
+	private Color originalColor;
+	private bool hasOriginalColor;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -26,82 +32,79 @@
 		//lógica do fundo 
 		//cria um efeito do fundo chegando gradualmente até onde os players percorrerem 
 
+		// Stays negative while neither player has reached the first threshold.
+		float green = -1f;
 		if (player1.transform.position.x >= 13.93156f || player2.transform.position.x >= 13.93156f) {
-						Color newColor = new Color (0.0f, 0.8f, 1f, 2.0f);
-						// Setting material.color gives this renderer its own material instance,
-						// leaving other objects that share the asset unchanged.
-						renderer.material.color = newColor;
-				}
-		// The checks are not chained with else, so every threshold passed writes its color in
-		// order and the last one wins. With the leading player at x 14.55, the checks up to 14.5
-		// pass and green ends at 0.68.
+			green = 0.8f;
+		}
+		// The checks are not chained with else, so every threshold passed overwrites green in
+		// order and the last one wins; the material is written once, after all checks. With the
+		// leading player at x 14.55, the checks up to 14.5 pass and green ends at 0.68.
 		if (player1.transform.position.x >= 14 || player2.transform.position.x >= 14) {
-			Color newColor = new Color (0.0f, 0.78f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.78f;
 		}
 		if (player1.transform.position.x >= 14.1f || player2.transform.position.x >= 14.1f) {
-			Color newColor = new Color (0.0f, 0.76f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.76f;
 		}
 		if (player1.transform.position.x >= 14.2f || player2.transform.position.x >= 14.2f) {
-			Color newColor = new Color (0.0f, 0.74f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.74f;
 		}
 		if (player1.transform.position.x >= 14.3f || player2.transform.position.x >= 14.3f) {
-			Color newColor = new Color (0.0f, 0.72f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.72f;
 		}
 		if (player1.transform.position.x >= 14.4f || player2.transform.position.x >= 14.4f) {
-			Color newColor = new Color (0.0f, 0.7f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.7f;
 		}
 		if (player1.transform.position.x >= 14.5f || player2.transform.position.x >= 14.5f) {
-			Color newColor = new Color (0.0f, 0.68f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.68f;
 		}
 		if (player1.transform.position.x >= 14.6f || player2.transform.position.x >= 14.6f) {
-			Color newColor = new Color (0.0f, 0.66f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.66f;
 		}
 		if (player1.transform.position.x >= 14.7f || player2.transform.position.x >= 14.7f) {
-			Color newColor = new Color (0.0f, 0.64f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.64f;
 		}
 		if (player1.transform.position.x >= 14.8f || player2.transform.position.x >= 14.8f) {
-			Color newColor = new Color (0.0f, 0.62f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.62f;
 		}
 		if (player1.transform.position.x >= 14.9f || player2.transform.position.x >= 14.9f) {
-			Color newColor = new Color (0.0f, 0.6f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.6f;
 		}
 		if (player1.transform.position.x >= 15f || player2.transform.position.x >= 15f) {
-			Color newColor = new Color (0.0f, 0.58f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.58f;
 		}
 		// From 15 on, the thresholds are 0.2 apart instead of 0.1, so the shade changes half as
 		// fast per unit of distance.
 		if (player1.transform.position.x >= 15.2f || player2.transform.position.x >= 15.2f) {
-			Color newColor = new Color (0.0f, 0.56f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.56f;
 		}
 		if (player1.transform.position.x >= 15.4f || player2.transform.position.x >= 15.4f) {
-			Color newColor = new Color (0.0f, 0.54f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.54f;
 		}
 		if (player1.transform.position.x >= 15.6f || player2.transform.position.x >= 15.6f) {
-			Color newColor = new Color (0.0f, 0.52f, 1f, 2.0f);
-			renderer.material.color = newColor;
+			green = 0.52f;
 		}
 		if (player1.transform.position.x >= 15.8f || player2.transform.position.x >= 15.8f) {
-			Color newColor = new Color (0.0f, 0.5f, 1f, 2.0f);
+			green = 0.5f;
+		}
+		// Beyond 16 the color stays at green 0.48. Below 13.93 no shade applies, so the material
+		// gets back the color it had before the first shade, or is left alone if never shaded.
+		if (player1.transform.position.x >= 16f || player2.transform.position.x >= 16f) {
+			green = 0.48f;
+		}
+
+		if (green >= 0f) {
+			// Reaching material gives this renderer its own material instance, leaving other
+			// objects that share the asset unchanged. The color is read before the first shade
+			// so it can be restored when the players fall back.
+			if (!hasOriginalColor) {
+				originalColor = renderer.material.color;
+				hasOriginalColor = true;
+			}
+			Color newColor = new Color (0.0f, green, 1f, 2.0f);
 			renderer.material.color = newColor;
-		}
-		// Beyond 16 the color stays at green 0.48. Below 13.93 nothing is written, so the material
-		// keeps the last color set.
-		if (player1.transform.position.x >= 16f || player2.transform.position.x >= 16f) {
-			Color newColor = new Color (0.0f, 0.48f, 1f, 2.0f);
-			renderer.material.color = newColor;
+		} else if (hasOriginalColor) {
+			renderer.material.color = originalColor;
 		}
 	}
 }
